The check for thermostatic valves and return fittings in sections without a consumer always reports at error level. A caller cannot rate a misplaced return fitting differently from a misplaced valve, or soften either finding. Let the level be chosen separately for each of the two kinds of part. Anyone who chooses nothing must still get errors, with the same texts in the same order.

Validiere passes the literal MessageLevel.Error to MessageFactory.CreateMessage in both inner loops, one for the thermostatic valves and one for the return fittings. The two findings already differ in their text, because each loop uses its own DitaTextFactory method, but their severity is fixed inside the rule. Code that wants to treat one of them more mildly would have to rewrite the messages afterwards and work out from the part or the text which finding it is looking at. The rule already knows the kind of part at the moment it creates the message, so the choice belongs here.

I add two settable properties, ThermostatventilMessageLevel and RücklaufverschraubungMessageLevel, both initialised to MessageLevel.Error. One shared level would be smaller, but it would not let the two kinds be rated differently. Constructor parameters would be the other obvious route. The class is probably created without arguments, perhaps by a container that looks for IZirkulationsAnlagenValidierungsRegel implementations, and an extra constructor with two levels could confuse that. Properties keep the parameterless construction as it is. I also leave the signature of Validiere alone, since it implements the interface.

Mutable properties need some care because Validiere is an iterator. Its body does not run when the method is called, but when the caller starts to enumerate. If the loops read the properties directly, a change made halfway through an enumeration would give one result list with mixed levels for the same kind of part. I therefore copy both values into locals before the loop over the sections. A level set after the call but before the first element is fetched still counts, and a later change only affects the next enumeration. The comment on the locals says so.

Take a section without a consumer that holds one thermostatic valve and one return fitting. Today it yields two messages, the valve first and then the fitting, both at MessageLevel.Error. With untouched properties the new code yields the same two messages at the same level. If RücklaufverschraubungMessageLevel is set to a milder level, the valve message stays at MessageLevel.Error and only the fitting message carries the milder one. The condition on TryGetVerbraucher is not involved, so the option never decides whether a part is reported, only how severely.

The summary at the top says that the rule reports an error, which is now only the default, so I reword it. Tests should pin down the default level for both kinds, each property changed on its own, and a property changed in the middle of an enumeration. What still has to be checked is how consumers of the messages react to levels other than error, because some of them probably block further steps only on errors.

@@ -1,6 +1,7 @@
 /*
- * Reports an error for each thermostatic valve and each return fitting that sits in a pipe section
- * with no consumer. Messages are produced lazily through yield return, so sections are only
+ * Reports a message for each thermostatic valve and each return fitting that sits in a pipe section
+ * with no consumer. The message level can be set for each kind of part and is error by default.
+ * Messages are produced lazily through yield return, so sections are only
  * checked as the caller enumerates the result.
  */
 using System.Collections.Generic;
@@ -22,8 +23,23 @@
 {
     public class EinzelverbraucherRegulierventilNichtInVerbraucherTeilstreckeValidierungsRegel : IZirkulationsAnlagenValidierungsRegel
     {
+        /// <summary>
+        /// Level of the messages for thermostatic valves in a section with no consumer.
+        /// </summary>
+        public MessageLevel ThermostatventilMessageLevel { get; set; } = MessageLevel.Error;
+
+        /// <summary>
+        /// Level of the messages for return fittings in a section with no consumer.
+        /// </summary>
+        public MessageLevel RücklaufverschraubungMessageLevel { get; set; } = MessageLevel.Error;
+
         public IEnumerable<IMessage> Validiere(IHeizungsAuslegungsErgebnis heizungsAuslegungsErgebnis)
         {
+            // The levels are read once, when the enumeration starts. A later change to the
+            // properties therefore does not lead to mixed levels within one result.
+            var thermostatventilLevel = ThermostatventilMessageLevel;
+            var rücklaufverschraubungLevel = RücklaufverschraubungMessageLevel;
+
             // Every section must be a HeizungsTeilstrecke: the foreach casts each element and
             // throws InvalidCastException otherwise.
             foreach (HeizungsTeilstrecke teilstrecke in heizungsAuslegungsErgebnis.Teilstrecken)
@@ -38,10 +54,10 @@
                 if ((thermostatventile.Any() || rücklaufverschraubungen.Any()) && teilstrecke.TryGetVerbraucher() == null)
                 {
                     foreach (var tp in thermostatventile)
-                        yield return MessageFactory.CreateMessage(new InvalidBauteilException(tp, DitaTextFactory.ThermostatventilBefindetSichNichtInVerbraucherTeilstrecke(), null), MessageLevel.Error);
+                        yield return MessageFactory.CreateMessage(new InvalidBauteilException(tp, DitaTextFactory.ThermostatventilBefindetSichNichtInVerbraucherTeilstrecke(), null), thermostatventilLevel);
 
                     foreach (var rlv in rücklaufverschraubungen)
-                        yield return MessageFactory.CreateMessage(new InvalidBauteilException(rlv, DitaTextFactory.RlvBefindetSichNichtInVerbraucherTeilstrecke(), null), MessageLevel.Error);
+                        yield return MessageFactory.CreateMessage(new InvalidBauteilException(rlv, DitaTextFactory.RlvBefindetSichNichtInVerbraucherTeilstrecke(), null), rücklaufverschraubungLevel);
                 }
             }
         }
